On the ownership form, search only finds a record when the whole code or the whole name is typed exactly. Someone who remembers just part of a name gets an empty grid and has to scroll the full list. The search panel should offer a choice to match on part of the code or name. Exact matching should remain the default, and any typed symbols should be taken literally.

BeginSearch builds its filter from two text boxes, txtlybhSearch for the code and txtFDesc for the name, and compares each non-blank one with an equals sign. The two conditions are joined with "and". Equality is right when the operator has the full code to hand, but it is useless for a half-remembered name. Typing 财务 gives 产权归属名称 = '财务', which does not match a record called 财务部, and nothing in the panel lets the user ask for anything looser.

I want substring matching as an opt-in, so I am adding a check box captioned 模糊查询 to the filter panel, unchecked at start. Switching every search to substring would be shorter, but then the code A1 would also bring up A10 and A11, and people who rely on an exact code hit would lose it. Letting a typed asterisk mean "anything" needs no new control, but it is hard to discover and takes away the ability to search for that character. A visible box avoids both problems, and one setting covering both fields is enough for a panel this small.

The two conditions differ only in column and text, so I move their construction into one helper, BuildCondition. With the box clear it returns the same string as now: A'1 still gives 产权归属编号 = 'A''1'. With it ticked, 财务 becomes 产权归属名称 LIKE '%财务%', which finds 财务部. The blank checks and the "and" stay in BeginSearch, so a blank box still contributes no condition in either mode.

The delicate part is that LIKE in a DataView expression gives meaning to the asterisk, the percent sign and both square brackets. Unescaped, 50% would find everything containing 50, and an asterisk in the middle of the text would make the expression invalid and throw. I therefore wrap each of those characters in brackets, so 50% becomes LIKE '%50[%]%' and matches only text that really contains 50%. I do this in a single pass over the characters, because chained replacements could wrap brackets that an earlier step had just inserted. Quotes are doubled first, as today, and the bracket step leaves them alone. LIKE also needs string columns; both are probably strings, but that is worth confirming against the table the dal returns.

Ticking the box does not rerun the search by itself; it takes effect the next time a search is run, just as typing in the boxes does. A test should pin down that the unchecked filter is identical to the present one, that 财务 finds 财务部 only when the box is ticked, that both fields still combine, and that text such as 50%, A*1 or [x] matches literally without an exception. The check box's position beside the name box should also be looked at on screen, since it shares that row with the search button.

@@ -32,6 +32,7 @@
         private XPanderPanel xPanderFilter;
         private Button btnSearch;
         private TextBox txtFDesc;
+        private CheckBox chkFuzzy;
         private Label label1;
         private XPanderPanelList xPanelAdd;
         private XPanderPanel xPanderAdd;
@@ -245,6 +246,18 @@
             txtFDesc.TabIndex = 2;
             txtFDesc.KeyPress += new KeyPressEventHandler(OnFilterDescKeyPress);
             // 
+            // chkFuzzy
+            // 
+            chkFuzzy = new CheckBox();
+            chkFuzzy.AutoSize = true;
+            chkFuzzy.Location = new Point(526, 37);
+            chkFuzzy.Name = "chkFuzzy";
+            chkFuzzy.Size = new Size(72, 16);
+            chkFuzzy.TabIndex = 5;
+            chkFuzzy.Text = "模糊查询";
+            chkFuzzy.UseVisualStyleBackColor = true;
+            xPanderFilter.Controls.Add(chkFuzzy);
+            // 
             // label6
             // 
             label6.AutoSize = true;
@@ -696,16 +709,36 @@
             BeginSearch();
         }
 
+        /// <summary>
+        /// Builds the filter condition for one column: exact equality, or substring when chkFuzzy
+        /// is checked.
+        /// </summary>
+        private string BuildCondition(string column, string text)
+        {
+            // Single quotes are doubled so the DataView expression reads them as part of the
+            // literal. For example, code A'1 gives 产权归属编号 = 'A''1'.
+            string quoted = text.Replace("'", "''");
+            if (!chkFuzzy.Checked)
+            {
+                return column + " = '" + quoted + "'";
+            }
+            // LIKE gives *, %, [ and ] a meaning of their own, so each is put in brackets to match
+            // itself.
+            string pattern = "";
+            foreach (char c in quoted)
+            {
+                pattern += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            return column + " LIKE '%" + pattern + "%'";
+        }
+
         private void BeginSearch()
         {
-            // Matches are exact equality, not substring. If both boxes are blank the filter stays
-            // empty and every row shows. For example, code A'1 with a blank name gives 产权归属编号 =
-            // 'A''1'. Single quotes are doubled so the DataView expression reads them as part of
-            // the literal.
+            // If both boxes are blank the filter stays empty and every row shows.
             string filter = "";
             if (txtlybhSearch.Text.Trim() != "")
             {
-                filter = "产权归属编号 = '" + txtlybhSearch.Text.Trim().Replace("'", "''") + "'";
+                filter = BuildCondition("产权归属编号", txtlybhSearch.Text.Trim());
             }
             if (txtFDesc.Text.Trim() != "")
             {
@@ -713,7 +746,7 @@
                 {
                     filter += " and ";
                 }
-                filter += "产权归属名称 = '" + txtFDesc.Text.Trim().Replace("'", "''") + "'";
+                filter += BuildCondition("产权归属名称", txtFDesc.Text.Trim());
             }
             // Rows that don't match are only hidden. They stay in dtsr and reappear when the
             // filter changes.
